Every hint test opens the same way: resume a saved game in room 0 with some prefs, fetch the live HintScript and push the hint button once. The Android test does this three times over, and once it must also force the rewarded video to fail first. These copies make the tests longer than their checks. They also mix up two things: whether a hint object was taken before or after the push, and whether GuiManager was kept from one resume or fetched again. I want one shared way to set up and push, with every existing assertion kept.

Each of the three facts starts with the same steps. It calls Resume with room 0, a platform and a list of prefs, takes the live HintScript with Script<HintScript>(), and sends "call HintScript.PushHintButton" through Do. The first test does this in three lines, with a local text() function between the lookup and the push. The second runs the push in the same Do call as "wait 0.02". The third does it three times, and it is not consistent about it. The first block takes hint and gui before the push. The second block calls Script<HintScript>() and Script<GuiManager>() inline after the push. The third block also inlines the lookups and reaches into AdfurikunMovieRewardUtility through GameObject.Find to set failNextPlay before pushing.

The cause is simple: there is no shared setup step, so each case copies the sequence and varies it a little. In the Android test the reader has to work out that a new Resume makes the old hint and gui references stale. That is why the later blocks call Script again instead of reusing the locals.

I plan one private static helper on the class. It takes the platform, a flag that forces the next rewarded video to fail, and the prefs as params (string, int)[]. It calls Resume(0, platform, prefs), sets failNextPlay when asked, sends the single push command and returns Script<HintScript>(). The prefs type must match the one Resume already accepts. The second test passes tracked.Select(...).ToArray() directly to Resume, and that array fits the same params slot. An empty params list, as in the failing-video case, reaches Resume the same way the old Resume(0, RuntimePlatform.Android) call did.

I considered two smaller helpers, one for Android only and one for the desktop tests. But all three facts share the same resume-then-push shape, and the failing-video case is the only variant. One helper with a bool keeps that variant visible at the call site. I also considered leaving the failure setup inline and only sharing the resume. That would split the one case that most needs a single clear setup line. A helper that also asserts panel state and mute would couple unrelated checks, so the assertions stay in the facts.

The order of events must stay the same. In the first test the push still happens before any assertion. text() is defined after the helper returns, but it only reads HintPanelTextObj when it is called, so it still sees the latest text. In the second test the push now runs inside the helper and "wait 0.02" follows as its own Do call. That is the same command sequence as before, so the isTapStart check after the short wait keeps its meaning. In the Android test, failNextPlay is still set after the third Resume and before its push, which is what the failure assertions depend on.

The Android test now takes HintScript after the push instead of before it. Script<HintScript>() probably returns the same live component either way, since the original second block already read HintPanel from a lookup made after the push. GuiManager is fetched with Script<GuiManager>() at each mute check instead of from a local kept since the first resume. That matches what the second and third blocks already did, and it removes the stale-reference trap.

Take the first Android case with ("PlayBGM", 0). Today it resumes, takes hint and gui, pushes, and expects the log line, an open panel, level 0 and mute false. With the helper, ResumeAndPushHint(RuntimePlatform.Android, false, ("PlayBGM", 0)) does the resume and the push and returns the hint, and the same four assertions follow. Take the failing case. Today it calls Resume(0, Android), then GameObject.Find, then the push, and expects a closed panel, RewardFailedObj active and mute false. With the helper, ResumeAndPushHint(RuntimePlatform.Android, true) does the same in one call, and the three assertions are unchanged.

No assertion is removed or loosened, and every expected value stays: "Hint : 5", "Hint : 6", the page strings, level 2, -1 and 0, and the mute states. The file header still describes the flow correctly, since each test still resumes in room 0, finds the live HintScript and sends button calls as host commands. I keep the existing comments beside the calls that they describe.

@@ -13,17 +13,29 @@
 
 public class HintTests
 {
+	// Resumes a saved game in room 0 on the given platform with the given prefs, pushes the hint
+	// button once and returns the live HintScript. With failVideo the next rewarded video is
+	// forced to fail before the push.
+	static HintScript ResumeAndPushHint(RuntimePlatform platform, bool failVideo, params (string, int)[] prefs)
+	{
+		Resume(0, platform, prefs);
+		if (failVideo)
+		{
+			GameObject.Find("AdfurikunMovieRewardUtility").GetComponent<AdfurikunMovieRewardUtility>().failNextPlay = true;
+		}
+		Do("call HintScript.PushHintButton");
+		return Script<HintScript>();
+	}
+
 	[Fact]
 	public void HintButtonCountsAndPagesTheFirstUnsolvedPuzzlesHint()
 	{
 		// Resume also appends NazoFlag0 with the room, here 0; HintCount starts at 4, so one push
 		// is expected to show 5.
-		Resume(0, RuntimePlatform.LinuxPlayer, ("Language", 1), ("NazoFlag8", 1), ("NazoFlag20", 1), ("HintCount", 4));
-		HintScript hint = Script<HintScript>();
+		HintScript hint = ResumeAndPushHint(RuntimePlatform.LinuxPlayer, false, ("Language", 1), ("NazoFlag8", 1), ("NazoFlag20", 1), ("HintCount", 4));
 		// Rereads the panel's Text on every call, so each assertion sees the text left by the
 		// latest command.
 		string text() { return hint.HintPanelTextObj.GetComponent<UnityEngine.UI.Text>().text; }
-		Do("call HintScript.PushHintButton");
 		Assert.Equal("Hint : 5", hint.HintText.text);
 		// Both the live key and its Bak copy must hold the new count.
 		Assert.Equal(5, PlayerPrefs.GetInt("HintCount", 0));
@@ -63,9 +75,8 @@
 	{
 		// All these flags are set to 1, so no tracked puzzle counts as unsolved.
 		int[] tracked = { 3, 6, 8, 9, 10, 11, 12, 15, 17, 19, 20, 21, 22 };
-		Resume(0, RuntimePlatform.LinuxPlayer, tracked.Select(f => ("NazoFlag" + f, 1)).ToArray());
-		HintScript hint = Script<HintScript>();
-		Do("call HintScript.PushHintButton", "wait 0.02");
+		HintScript hint = ResumeAndPushHint(RuntimePlatform.LinuxPlayer, false, tracked.Select(f => ("NazoFlag" + f, 1)).ToArray());
+		Do("wait 0.02");
 		// Level -1 is the no-hint case: the panel stays shut and, after the short wait, tapping is
 		// handed back to GuiManager.
 		Assert.Equal(-1, hint.HintLevel);
@@ -77,27 +88,21 @@
 	public void OnPhonesTheHintComesThroughTheRewardedVideo()
 	{
 		// PlayBGM 0 here and 1 below show that music is muted for the video only when it was on.
-		Resume(0, RuntimePlatform.Android, ("PlayBGM", 0));
-		HintScript hint = Script<HintScript>();
-		GuiManager gui = Script<GuiManager>();
-		Do("call HintScript.PushHintButton");
+		HintScript hint = ResumeAndPushHint(RuntimePlatform.Android, false, ("PlayBGM", 0));
 		// The panel opens at level 0 since no flags are set.
 		Assert.True(Logged("ad reward video shown"));
 		Assert.True(hint.HintPanel.activeSelf);
 		Assert.Equal(0, hint.HintLevel);
-		Assert.False(gui.BGMAudioSource.mute);
+		Assert.False(Script<GuiManager>().BGMAudioSource.mute);
 
-		Resume(0, RuntimePlatform.Android, ("PlayBGM", 1));
-		Do("call HintScript.PushHintButton");
-		Assert.True(Script<HintScript>().HintPanel.activeSelf);
+		hint = ResumeAndPushHint(RuntimePlatform.Android, false, ("PlayBGM", 1));
+		Assert.True(hint.HintPanel.activeSelf);
 		Assert.True(Script<GuiManager>().BGMAudioSource.mute);
 
 		// Defaults again, but the next video is forced to fail: the panel stays closed, the
 		// failure notice shows and music is not left muted.
-		Resume(0, RuntimePlatform.Android);
-		GameObject.Find("AdfurikunMovieRewardUtility").GetComponent<AdfurikunMovieRewardUtility>().failNextPlay = true;
-		Do("call HintScript.PushHintButton");
-		Assert.False(Script<HintScript>().HintPanel.activeSelf);
+		hint = ResumeAndPushHint(RuntimePlatform.Android, true);
+		Assert.False(hint.HintPanel.activeSelf);
 		Assert.True(Script<UnityAds>().RewardFailedObj.activeSelf);
 		Assert.False(Script<GuiManager>().BGMAudioSource.mute);
 	}
